A thread that must hold until several CEldeniaEvent objects have all fired has no good way to do so. WaitAny returns as soon as one of them fires, so a caller has to wait on them one after another, which stretches the timeout and uses up auto-reset events even when the wait as a whole fails.

Please offer a WaitAll alongside WaitAny. It should take the same arguments, treat a null entry as the end of the list in the same way, and report true or false. An empty list should succeed at once. WaitAny must behave exactly as it does today.

WaitAny is the only group wait here. It turns the wrappers into an array of WaitHandles, trims that array and passes it to System.Threading.WaitHandle.WaitAny, whose result says which single event ended the wait. That suits the worker loops, which call it with two events and an infinite timeout and compare the result with 0. It does not answer whether everything in a group has finished.

The need cannot be met well from outside. Calling WaitAny repeatedly fails with a manual-reset event, because once that event is signalled every further call returns its index straight away, and the caller has to rebuild the array without it. Waiting on the events one at a time gives each its own timeout, so two events with 100 ms each can take nearly 200 ms. It also consumes an auto-reset event early: if the first fires and the second never does, the wait fails and the first signal is gone.

The framework already has the right primitive. WaitHandle.WaitAll applies one timeout to the whole group and does not touch the state of auto-reset events until all of them are signalled. What a caller lacks is the handles, since the two event fields are private to the wrapper. So the new operation belongs in this class, as a static method beside WaitAny with the same three parameters. It returns a bool, because there is no index to report.

Both waits need the same conversion: size the array to numEvents, copy until the first null or until numEvents entries are taken, then resize. I do not want a second copy of that loop, because the rule about where the list ends would then live in two places and could drift apart. The loop therefore becomes a private helper, CollectHandles, which returns the trimmed array. WaitAny keeps its signature and calls it, and its emptiness check reads the array length, which equals the old count after the resize.

The null rule deserves a moment's thought. With [a, b, null, c] and numEvents 4, the present loop ends at 2 and only a and b are waited on. For a wait on everything, stopping there means c is ignored, and someone could read a true result as covering c. Skipping over nulls would avoid that, but two methods with identical parameters would then read the same array differently. I keep the existing convention and state it in the summary of WaitAll, so that c being left out is documented behaviour.

The empty case has to differ between the two. WaitAny with no usable events sleeps for the whole timeout and returns WaitTimeout, because nothing could have fired. When the question is whether all events have fired, an empty list has nothing outstanding, so WaitAll returns true without sleeping. The branch is needed in any case, since the framework rejects an empty array. It also means that an infinite timeout with an empty list returns immediately instead of hanging.

Take a two-element array holding a signalled manual event and then an unsignalled auto event, with a timeout of 10. Today WaitAny gives 0, and it still gives 0 through the helper. WaitAll on the same input gives false after about 10 ms. Once the second event is signalled too, WaitAll gives true; the auto event is then reset by the successful wait, and the manual one stays signalled. With an empty array and numEvents 0, WaitAny still sleeps 10 ms and returns WaitTimeout, while WaitAll returns true at once.

Some limits come with the framework call, and I leave them alone. On a single-threaded apartment thread, WaitHandle.WaitAll refuses more than one handle, so a user interface thread on Windows is probably not a place to call this from. I put that in the summary, because it is a restriction that WaitAny does not share and it would otherwise surprise someone. Emulating the wait there with a sequence of single waits would bring back the early consumption described above, so I let the exception through.

The comments need to follow the code. The remark in the loop about the returned index describes WaitAny's result, which makes no sense inside a helper that returns an array, so it moves to a summary on WaitAny, and the loop comment speaks of matching positions instead. The line above the resize, about waiting out the timeout, also stops being true at that spot. The overview at the top of the source mentions only WaitAny and should name both waits.

Tests should pin down that WaitAll is false while one of two events is unsignalled and true once both are signalled, and that after a failed wait a signalled auto-reset event can still be waited on successfully. They should also cover an unsignalled event placed after a null, which must not block the result, and the empty list returning true. The existing WaitAny expectations, 0 for one event followed by null and WaitTimeout for an empty array, must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a .NET AutoResetEvent or a ManualResetEvent, chosen once at construction by
- * mManFlag, and every instance method dispatches on that flag. WaitAny converts an array of
- * wrappers into WaitHandles up to the first null and waits on them. The Kernel32 helper forwards
+ * mManFlag, and every instance method dispatches on that flag. WaitAny and WaitAll convert an
+ * array of wrappers into WaitHandles up to the first null and wait for one or for all of them.
+ * The Kernel32 helper forwards
  * event creation and handle closing to Module1, and ReplaceHandleTest uses it to swap a freshly
  * created native event into the wrapped handle.
  */
@@ -81,7 +82,12 @@
             return (result);
         }
         //
-        public static int WaitAny(CEldeniaEvent[] controlEvents, int numEvents, int millisecondsTimeout)
+        /// <summary>
+        /// Returns the WaitHandles of the events before the first null, at most numEvents of them.
+        /// The array is empty when there are none. Shared by WaitAny and WaitAll, so both read
+        /// controlEvents the same way.
+        /// </summary>
+        private static System.Threading.WaitHandle[] CollectHandles(CEldeniaEvent[] controlEvents, int numEvents)
         {
             // Create an array of WaitHandles equal to the size of the controlEvents array
             int result;
@@ -93,7 +99,7 @@
             if (0 < numEvents) {
                 // Copying stops at the first null or after numEvents entries. For example, with
                 // [a, b, null, c] and numEvents 4, result ends at 2 and only a and b are waited
-                // on. A returned index refers to positions in controlEvents before that null.
+                // on. Positions in the returned array match those in controlEvents.
                 while (controlEvents[result] != null) {
                     //For each event in the array, copy it into a WaitHandle
                     CEldeniaEvent thisEvent = controlEvents[result];
@@ -107,15 +113,42 @@
                         break;
                 }
             }
-            // Waits on the events before the first null; with none it only waits out the timeout.
+            // Keep only the events before the first null.
             System.Array.Resize(ref events, result);
+            return events;
+        }
+
+        /// <summary>
+        /// Waits until one of the events before the first null fires. The result is the position
+        /// of that event in controlEvents, or WaitHandle.WaitTimeout.
+        /// </summary>
+        public static int WaitAny(CEldeniaEvent[] controlEvents, int numEvents, int millisecondsTimeout)
+        {
+            System.Threading.WaitHandle[] events = CollectHandles(controlEvents, numEvents);
             // With no usable events it sleeps for the whole timeout and reports
             // WaitHandle.WaitTimeout, as if nothing had fired.
-            if (result == 0) {
+            if (events.Length == 0) {
                 System.Threading.Thread.Sleep(millisecondsTimeout);
                 return System.Threading.WaitHandle.WaitTimeout;
             }
             return System.Threading.WaitHandle.WaitAny(events, millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits until all events before the first null have fired; entries after that null are
+        /// ignored, as in WaitAny. Returns false if the timeout, which covers the whole group,
+        /// runs out first. Auto reset events are only reset when the wait succeeds.
+        /// The framework does not allow this for more than one event on an STA thread.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool WaitAll(CEldeniaEvent[] controlEvents, int numEvents, int millisecondsTimeout)
+        {
+            System.Threading.WaitHandle[] events = CollectHandles(controlEvents, numEvents);
+            // With no usable events nothing is outstanding, so it succeeds without waiting.
+            // WaitHandle.WaitAll itself would reject an empty array.
+            if (events.Length == 0)
+                return true;
+            return System.Threading.WaitHandle.WaitAll(events, millisecondsTimeout, false);
         }
         //
         [return: MarshalAs(UnmanagedType.U1)]
